The tests of the file transfer service check what ends up in a file, but not whether a transfer was needed. If the cache were never used and each download fetched the file again, or if an unchanged file were uploaded on every send, all would still pass. The tests should pin down, for each client separately, how often a file really travels: an unchanged file once, a replaced file once more, with other files in the folder unaffected. A client refused the folder's lock should also be shown to upload no file.

The service under test is built with a cache folder beside the temporary files, so avoiding repeated transfers is part of what it is for. The in-memory server it talks to gives no way to observe that. Its DownloadFile writes the stored bytes to the local file and returns true, and its UploadFile stores the bytes and returns true. Neither leaves any trace of having been called, so a test can only compare content and results.

That is the gap. Take a file with the content "one", sent to a/b.txt and downloaded twice. With a working cache the local copy reads "one" both times and both calls give true. With a cache that is never consulted, the copy also reads "one" and both calls also give true. The two services differ only in how many times the server is asked for root/a/b.txt, and the present server cannot say.

The same holds for sending. If the content "one" is sent twice to the same path, UploadFile overwrites the stored bytes with equal bytes, and the server's state afterwards is identical whether there was one upload or two. A needless upload is therefore as invisible as a needless download.

The direct remedy is to let the in-memory server count completed file transfers by remote path, with one count for downloads and one for uploads. Both start empty, and a path that never travelled reads as 0. In the example above, a working cache leaves the download count of root/a/b.txt at 1 after the second download, while a bypassed cache raises it to 2 and the test fails on the number.

I consider using the existing FileDelay instead, since a slow transfer and a cached copy take different times. I reject it: it sleeps only on upload, it would make the tests slower, and a timing threshold fails on a busy machine for reasons unrelated to the service. Altering the stored bytes behind the service's back would show whether a cached copy is used, but it says nothing about how often a transfer happens, and it creates a state that real clients do not produce.

Counting by path matters more than a single total. The service also exchanges its lock and checksum list with the server; those probably go through the data methods, but a total would tie the tests to that detail. Asking only about root/a/b.txt keeps them indifferent to bookkeeping traffic. A download is counted only after the bytes are written, so a request for a missing file, which returns false earlier, is not mistaken for a transfer.

Each client needs its own numbers. SecondClient hands the shared files to a new server object, so counts held as ordinary instance fields are separate for each client while the files stay common. This lets a test say that two readers with different cache folders each fetch the file once, and would catch a cache that is accidentally shared between them.

For the download tests I use a reader that is not the sender. A service that has just sent a file might reasonably place it in its own cache, in which case its first download would transfer nothing, and an exact count of 1 would be wrong without any fault in the service. A reader with an empty cache2 folder has no such ambiguity: its first successful download has to come from the server.

The first download test deletes the local copy before the second call. Without that, a service that returned true and did nothing would satisfy both the count and the content check. With the deletion, the copy has to be produced again, and the count of 1 shows that it did not come over the wire.

The replaced file needs both directions checked. After "one" has been downloaded and "two" sent to the same path, the reader's count has to reach 2 and the copy has to read "two". A further download has to leave the count at 2, because a cache that notices the change but fails to keep the new version would otherwise fetch it forever. A separate case puts "one" in a/b.txt and "other" in a/c.txt, replaces only the first, and expects the second still to have a count of 1. The contents differ on purpose, so the result does not depend on whether the cache is arranged by path or by content.

On the upload side, I send "one" twice and expect a count of 1, then send "two" and expect 2. The last step keeps the test from accepting a service that simply refuses to upload to a known path. That the service skips an unchanged file is my inference from the checksums it is given, and it is the expectation here that still has to be confirmed by running the test. I assert only the number of uploads after the second send, not what the call returns, since a skipped send may reasonably report itself differently.

The lock test gains one check. At present it establishes that the second client's attempt ends in a SecurityException and that the first upload succeeds. It does not rule out that the refused client had already uploaded its file before giving up. With its own counter the second client can be asked about root/a/c.txt, and the answer has to be 0. The delays of 1000 and 10000 milliseconds stay as they are, as does the wait of 10500.

Several tests now need a further client, and the construction with its checksum provider, cache folder and "root" is long enough that repeating it would hide what differs. A small helper taking the server and the cache folder's name covers the default service and the others alike. Keeping the server in a field of its own also removes the need to cast the service's FTP property back to the in-memory type in the lock test.

The lock test uploads from a task on another thread, so the counts have to tolerate concurrent use. The files already live in a ConcurrentDictionary, and the same type with AddOrUpdate gives safe increments with no new import. Nothing in the service's interface is involved: the counts are read only by the tests, and the server's return values and stored bytes are the same as before.

@@ -20,6 +20,7 @@
         private string _folder;
         private string _file;
         private string _copy;
+        private MemoryFTP _server;
         private FTPBasedFileTransferService _service;
 
         /// <summary>
@@ -32,7 +33,16 @@
             Directory.CreateDirectory(_folder);
             _file = Path.Combine(_folder, "file.txt");
             _copy = Path.Combine(_folder, "copy.txt");
-            _service = new FTPBasedFileTransferService(new MemoryFTP(), new FileChecksumProvider(), Path.Combine(_folder, "cache"), "root");
+            _server = new MemoryFTP();
+            _service = CreateClient(_server, "cache");
+        }
+
+        /// <summary>
+        /// A service on the given server, with its cache in the given subfolder of the temporary folder.
+        /// </summary>
+        private FTPBasedFileTransferService CreateClient(MemoryFTP server, string cacheName)
+        {
+            return new FTPBasedFileTransferService(server, new FileChecksumProvider(), Path.Combine(_folder, cacheName), "root");
         }
 
         [TestCleanup]
@@ -96,6 +106,99 @@
         }
 
         /// <summary>
+        /// A file unchanged on the server is transferred once; the next download is served from the cache.
+        /// </summary>
+        [TestMethod]
+        public void UnchangedFileIsDownloadedOnce()
+        {
+            var readerServer = _server.SecondClient();
+            var reader = CreateClient(readerServer, "cache2");
+            File.WriteAllText(_file, "one");
+            Assert.IsNotNull(_service.SendFile(_file, "a/b.txt").Result);
+            Assert.IsTrue(reader.DownloadFile("a/b.txt", _copy).Result);
+            Assert.AreEqual(1, readerServer.DownloadCount("root/a/b.txt"));
+
+            File.Delete(_copy);
+            Assert.IsTrue(reader.DownloadFile("a/b.txt", _copy).Result);
+            Assert.AreEqual("one", File.ReadAllText(_copy));
+            Assert.AreEqual(1, readerServer.DownloadCount("root/a/b.txt"));
+        }
+
+        /// <summary>
+        /// A file replaced on the server is transferred once more, and its new content is cached in turn.
+        /// </summary>
+        [TestMethod]
+        public void ResentFileIsDownloadedOnceMore()
+        {
+            var readerServer = _server.SecondClient();
+            var reader = CreateClient(readerServer, "cache2");
+            File.WriteAllText(_file, "one");
+            Assert.IsNotNull(_service.SendFile(_file, "a/b.txt").Result);
+            Assert.IsTrue(reader.DownloadFile("a/b.txt", _copy).Result);
+
+            File.WriteAllText(_file, "two");
+            Assert.IsNotNull(_service.SendFile(_file, "a/b.txt").Result);
+            Assert.IsTrue(reader.DownloadFile("a/b.txt", _copy).Result);
+            Assert.IsTrue(reader.DownloadFile("a/b.txt", _copy).Result);
+            Assert.AreEqual("two", File.ReadAllText(_copy));
+            Assert.AreEqual(2, readerServer.DownloadCount("root/a/b.txt"));
+        }
+
+        /// <summary>
+        /// Replacing one file leaves the cached copies of the other files in its folder in use.
+        /// </summary>
+        [TestMethod]
+        public void ResentFileLeavesOtherFilesCached()
+        {
+            var readerServer = _server.SecondClient();
+            var reader = CreateClient(readerServer, "cache2");
+            File.WriteAllText(_file, "one");
+            Assert.IsNotNull(_service.SendFile(_file, "a/b.txt").Result);
+            File.WriteAllText(_file, "other");
+            Assert.IsNotNull(_service.SendFile(_file, "a/c.txt").Result);
+            Assert.IsTrue(reader.DownloadFile("a/c.txt", _copy).Result);
+
+            File.WriteAllText(_file, "two");
+            Assert.IsNotNull(_service.SendFile(_file, "a/b.txt").Result);
+            Assert.IsTrue(reader.DownloadFile("a/c.txt", _copy).Result);
+            Assert.AreEqual("other", File.ReadAllText(_copy));
+            Assert.AreEqual(1, readerServer.DownloadCount("root/a/c.txt"));
+        }
+
+        /// <summary>
+        /// Clients with different cache folders each transfer the file for themselves.
+        /// </summary>
+        [TestMethod]
+        public void EachClientDownloadsIntoItsOwnCache()
+        {
+            File.WriteAllText(_file, "one");
+            Assert.IsNotNull(_service.SendFile(_file, "a/b.txt").Result);
+            foreach (string cacheName in new[] { "cache2", "cache3" })
+            {
+                var readerServer = _server.SecondClient();
+                var reader = CreateClient(readerServer, cacheName);
+                Assert.IsTrue(reader.DownloadFile("a/b.txt", _copy).Result);
+                Assert.AreEqual(1, readerServer.DownloadCount("root/a/b.txt"));
+            }
+        }
+
+        /// <summary>
+        /// A file sent again to the same path is uploaded only if its content has changed.
+        /// </summary>
+        [TestMethod]
+        public void UnchangedFileIsUploadedOnce()
+        {
+            File.WriteAllText(_file, "one");
+            Assert.IsNotNull(_service.SendFile(_file, "a/b.txt").Result);
+            _service.SendFile(_file, "a/b.txt").Wait();
+            Assert.AreEqual(1, _server.UploadCount("root/a/b.txt"));
+
+            File.WriteAllText(_file, "two");
+            Assert.IsNotNull(_service.SendFile(_file, "a/b.txt").Result);
+            Assert.AreEqual(2, _server.UploadCount("root/a/b.txt"));
+        }
+
+        /// <summary>
         /// A download to a relative local path, which is not copied to, is reported as failed.
         /// </summary>
         [TestMethod]
@@ -123,10 +226,10 @@
         [TestMethod]
         public void LockHeldPastItsLifetimeRefusesSecondClient()
         {
-            var server = (MemoryFTP)_service.FTP;
-            server.DataDelay = 1000;
-            server.FileDelay = 10000;
-            var second = new FTPBasedFileTransferService(server.SecondClient(), new FileChecksumProvider(), Path.Combine(_folder, "cache2"), "root");
+            _server.DataDelay = 1000;
+            _server.FileDelay = 10000;
+            var secondServer = _server.SecondClient();
+            var second = CreateClient(secondServer, "cache2");
             File.WriteAllText(_file, "one");
             File.WriteAllText(_copy, "two");
 
@@ -135,14 +238,17 @@
             var e = Assert.ThrowsException<AggregateException>(() => second.SendFile(_copy, "a/c.txt").Result);
             Assert.IsInstanceOfType(e.InnerException, typeof(SecurityException));
             Assert.IsNotNull(first.Result);
-        }
-
-        /// <summary>
-        /// Keeps the remote files as bytes by their remote path.
+            Assert.AreEqual(0, secondServer.UploadCount("root/a/c.txt"));
+        }
+
+        /// <summary>
+        /// Keeps the remote files as bytes by their remote path, and counts the file transfers of this client.
         /// </summary>
         private class MemoryFTP : IFTP
         {
             private readonly ConcurrentDictionary<string, byte[]> _files;
+            private readonly ConcurrentDictionary<string, int> _downloads = new ConcurrentDictionary<string, int>();
+            private readonly ConcurrentDictionary<string, int> _uploads = new ConcurrentDictionary<string, int>();
 
             public MemoryFTP() : this(new ConcurrentDictionary<string, byte[]>())
             {
@@ -186,8 +292,14 @@
                 }
 
                 File.WriteAllBytes(localFileName, data);
+                _downloads.AddOrUpdate(remoteFileName, 1, (path, count) => count + 1);
                 return true;
             }
+
+            /// <summary>
+            /// How many times this client has downloaded the file; requests for a missing file do not count.
+            /// </summary>
+            public int DownloadCount(string remoteFileName) => _downloads.TryGetValue(remoteFileName, out int count) ? count : 0;
 
             public bool FileExists(string remoteFileName) => _files.ContainsKey(remoteFileName);
 
@@ -215,8 +327,14 @@
             {
                 Thread.Sleep(FileDelay);
                 _files[remoteFileName] = File.ReadAllBytes(localFileName);
+                _uploads.AddOrUpdate(remoteFileName, 1, (path, count) => count + 1);
                 return true;
             }
+
+            /// <summary>
+            /// How many times this client has uploaded the file; uploads of data do not count.
+            /// </summary>
+            public int UploadCount(string remoteFileName) => _uploads.TryGetValue(remoteFileName, out int count) ? count : 0;
         }
     }
 }
